The class describes itself as converting between ingrxyz binary and geometry types, yet callers can only write binary and have no way to read a stored record back. Add a public binaryToGeometry that returns the matching geometry, or null for record types without a converter.

The class summary promises conversion in both directions, but the public side only covers writing. The visible end of that method sends a Path through linestringToBinary and answers any type it does not handle with null. Reading has per-type converters such as the one documented as returning a linestring from ingr binary, but nothing public picks between them, so a program holding a byte[] cannot get a geometryBase out of this class.

I want one entry point that looks at the record and chooses the converter. The first byte of the record identifies its type, and the class already has a short constant for each value that has a converter, so a switch on that byte needs no new table. The alternative is to make each converter public, but then every caller would have to know the type bytes. The byte needs a cast to short, because C# does not implicitly convert short constants to byte case labels.

For a record whose first byte is INGR_POLYLINEGEOMETRY_SHORT, callers today have no public method to pass it to; with the new method it goes to binaryToLinestring. A first byte of 204, the composite polygon value, has no converter and gives null. I prefer null to an exception there because the writing side already treats unsupported types that way, and the class summary should state that rule for both directions. Plain and oriented points share a converter, as do lines and polylines.

Before the first byte is read, the array has to hold a whole 16-byte GUID, so null, empty and truncated arrays stop at checkLength. Only the first byte is compared, so foreign data that happens to start with a known value is still handed to a converter. Tests should round-trip a point with and without rotation, an arc and a linestring, and pin null for a composite record. A Path probably comes back as a plain linestring, since it is written through the same method.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// This class handles conversion between ingrxyz binary format
 	///   and supported geometry types. Throws non-fatal Exceptions.
+	///   Types without a converter give null in both directions.
 	/// </summary>
 	public class ingrGeometryFactory
 	{
@@ -72,6 +73,34 @@
 		}
 
 		/// <summary>
+		/// Converts IngrXYZ binary to the geometry type named by its leading GUID.
+		/// </summary>
+		/// <param name="vData">IngrXYZ binary.</param>
+		/// <returns>A geometry or null in the case of unsupported geometry type.</returns>
+		public geometryBase binaryToGeometry(byte[] vData)
+		{
+			checkLength(vData, 16);
+
+			switch((short)vData[0])
+			{
+				case(INGR_POINTGEOMETRY_SHORT):
+				case(INGR_ORIENTEDPOINTGEOMETRY_SHORT):
+					return binaryToPoint(ref vData);
+				case(INGR_LINEGEOMETRY_SHORT):
+				case(INGR_POLYLINEGEOMETRY_SHORT):
+					return binaryToLinestring(ref vData);
+				case(INGR_POLYGONGEOMETRY_SHORT):
+					return binaryToPolygon(ref vData);
+				case(INGR_ARCGEOMETRY_SHORT):
+					return binaryToArc(ref vData);
+				case(INGR_TEXTPOINTGEOMETRY_SHORT):
+					return binaryToText(ref vData);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns linestring as geometry type given ingr binary.
 		/// </summary>
 		/// <param name="vData">Ingr binary.</param>
